A table whose localized names or label are stored as the wrong type looks exactly like a table that has none. `Descriptive`, `DisplayName`, `DisplayNamePlural` and `Label` all return null in both cases, so bad data passes as absent data and the real fault stays hidden.

Reading one of these four when the stored value has an unexpected type should fail with an `InvalidOperationException` that states the attribute, the table id, the type found and the type expected. A value that is simply missing must still read as null, and correctly typed values must read as before. `Policy` keeps its present behaviour.

The four properties share one pattern. Each calls `GetAttribute` with null as the default and applies an `as` cast to the result, either to `LocaleString` or to `AttributeMetadataOption`. The cast gives null for two quite different situations: nothing is stored, or something is stored that has the wrong type. The comment in `Descriptive` says as much, since it notes that the cast yields null instead of throwing.

That matters because null already has a meaning here: no value has been given. Table validation passes `DisplayName` on to its display name check, so a table with a mistyped name is judged as if the name were absent. Whatever that check then says about a missing name sends the reader in the wrong direction, because the attribute is present and only its type is wrong.

Take a table with id 12 whose "localname" attribute holds the plain string "Company". Under the present lines `GetAttribute` hands back that string, the cast to `LocaleString` fails quietly, and `DisplayName` is null. Under the new lines the same read raises `InvalidOperationException`, and the message says that attribute 'localname' of table 12 holds a value of type System.String, followed by the full name of the expected type. If "localname" is not stored at all, the default null comes back and `DisplayName` is null, both now and afterwards.

I want the distinction made in one place, because four copies of a null check, a cast and a message would soon drift apart. A small private generic method, `GetTypedAttribute`, fits: it reads the attribute with the same null default, returns null straight away if there is nothing, tries the cast, and throws only when a non-null value does not fit. Each getter then shrinks to a single call that gives the type and the key.

A direct cast in each getter would be shorter, and it would also let null through while rejecting a wrong type. The trouble is the resulting `InvalidCastException`, which says nothing about which attribute or which table is at fault. With many tables loaded, those are the two facts somebody needs. I prefer `InvalidOperationException` because the caller has passed nothing wrong; the object is in a state in which the property cannot answer.

Another route is to convert what can be converted, for instance by wrapping a plain string in a `LocaleString`. I leave that alone. It would have to guess which language the text belongs to, and it would turn a fault in the data into a value that looks deliberate. Checking every attribute when the table is built is also possible, but then one bad label would stop the whole table from being opened, even for code that never reads the label. Failing on the read keeps the effect limited to the property concerned.

`Policy` is the one I deliberately keep out. The header comment groups it with the others, and it returns null for a mistyped value too. Its attribute is probably keyed as an id, though, so a raw identifier may well be a legitimate stored form there, and raising an error could break tables that work today. Whether that ever happens still has to be checked, and until then null is the safer answer. The header comment has to spell out this difference, since its present sentence treats all of these properties alike and would otherwise become false.

Some edges are worth settling. An attribute that is stored explicitly as null counts as missing, because the method looks only at the value it gets back. An instance of a class derived from the expected type is still accepted, as the `as` operator accepts it today. The message uses full type names, so two types that share a short name in different namespaces can be told apart. It identifies the table by `Id` and not by its name, because a name may itself be missing or unsuitable in damaged data.

The visible consequence for callers is that these four getters can now throw. Code that reads them from correctly typed or empty attributes notices nothing. Table validation would stop with the exception on a mistyped display name and no longer carry on with null, which is the intent, though it is worth checking that whoever runs the validation presents such an exception sensibly. The `Label` setter takes an `AttributeMetadataOption`, so a label assigned through it should read back without trouble.

Tests should pin down three cases for each of the four properties: a value of the right type comes back as the same instance, a missing attribute gives null, and a value of another type raises `InvalidOperationException`. For the last case I would assert that the message contains the attribute key and the table id, without fixing the whole wording. One more test should store a non-policy value under the policy attribute and confirm that `Policy` is still null, so that the exception to the rule is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Represents a table definition whose properties are views over the attribute store inherited from
  * AttributedItem. The sign of the id sets the starting state. Localized names, the label and the
- * policy come back as null when the stored value is missing or of another type. The table order
- * falls back to 999.
+ * policy come back as null when the stored value is missing. A localized name or a label that is
+ * stored as another type raises InvalidOperationException, whereas a policy of another type still
+ * comes back as null. The table order falls back to 999.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,51 @@
             State = id < 0 ? ItemState.New : ItemState.Normal;
         }
 
+        /// <summary>
+        /// Gets the localized value stored under "descriptive", or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is of another type.</exception>
         public LocaleString Descriptive
         {
             get
             {
-                // The as cast yields null instead of throwing when the stored value is not a
-                // LocaleString.
-                return GetAttribute( "descriptive", null ) as LocaleString;
+                return GetTypedAttribute<LocaleString>( "descriptive" );
             }
         }
 
+        /// <summary>
+        /// Gets the localized name of this table, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is of another type.</exception>
         public LocaleString DisplayName
         {
             get
             {
-                return GetAttribute( "localname", null ) as LocaleString;
+                return GetTypedAttribute<LocaleString>( "localname" );
             }
         }
 
+        /// <summary>
+        /// Gets the localized plural name of this table, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is of another type.</exception>
         public LocaleString DisplayNamePlural
         {
             get
             {
-                return GetAttribute( "localnameplural", null ) as LocaleString;
+                return GetTypedAttribute<LocaleString>( "localnameplural" );
             }
         }
 
         /// <summary>
-        /// Gets or sets the label of this table.
+        /// Gets or sets the label of this table. Reads as null when no label is stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is of another type.</exception>
         public AttributeMetadataOption Label
         {
             get
             {
-                return GetAttribute( "label", null ) as AttributeMetadataOption;
+                return GetTypedAttribute<AttributeMetadataOption>( "label" );
             }
 
             set
@@ -110,5 +122,33 @@
                 SetAttribute( "tableorder", value );
             }
         }
+
+        /// <summary>
+        /// Reads an attribute as the given type. Returns null only when no value is stored, so
+        /// that a value of the wrong type is not mistaken for a missing one.
+        /// </summary>
+        private T GetTypedAttribute<T>( string name ) where T : class
+        {
+            object value = GetAttribute( name, null );
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+
+            if (typedValue == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Attribute '{0}' of table {1} holds a value of type {2}, but {3} was expected.",
+                    name,
+                    Id,
+                    value.GetType().FullName,
+                    typeof( T ).FullName ) );
+            }
+
+            return typedValue;
+        }
     }
 }
